The periodic report endpoints (model, text and JPEG) can run a query for registrar fiscal number 0. That happens when the caller has no registrar of its own and the request names none. The actions already load the user, either the one named in the body or the token's user, but they use that user only to fill in the company. The user's own program registrar is ignored. As a result, an admin asking for a named user's periodic report gets a report for a non-existent registrar instead of that user's registrar.

The report should fall back to the resolved user's registrar. When no registrar can be determined at all, the endpoints should return 400 with a keyed ModelState error, like every other failure in the controller.

Today the three periodic report actions share one flow. Each looks up the user, from the body's UserId if present and otherwise from the token. It returns a UserNotFound error when there is no such user, and it works out companyId by preferring the caller's CompanyId over the user's. It then calls the private GetPeriodicReport helper with only the request model and that company id. The helper takes the inherited Registrar, or looks one up in FiscalServiceFactory by the request's RegistrarFiscalNumber. It then sends the injected program registrar a query with a single fiscal number: the active registrar's, else the request's, else 0.

That trailing 0 is the weakness. The helper's own comment admits that with no registrar found and a null RegistrarFiscalNumber the list is {0}. Fiscal number 0 is not a real registrar, so the query probably matches nothing. The caller gets a 200 with an empty or meaningless report rather than an error.

The worst case is the admin flow. An admin with no registrar instance sends a UserId to ask for that user's report. The action finds the user, but the helper never sees the user. Unless the admin also types in the registrar's fiscal number, the report is built for 0. The user's registrar is already recorded on the user record: GetXReportData in the same controller relies on ProgramRegistrarFiscalNumber to find or create the registrar for exactly this kind of admin request. So the periodic path has the information in hand and drops it.

My fix has two parts. First, I pass the already-resolved AppIdentityUser into the helper and extend the fallback chain. The order becomes the active registrar's fiscal number, then the request's RegistrarFiscalNumber, then the user's ProgramRegistrarFiscalNumber. Second, when all three are absent, the helper adds a RegistrarNotFound error to ModelState and returns null. Each of the three actions then answers with BadRequest(ModelState). That matches the convention of GetXReportData and the X report actions, which already check for a null result and return 400.

I keep the existing precedence rather than reordering it. One alternative the code suggests is to let an explicit RegistrarFiscalNumber or the named user's registrar win over the inherited Registrar. That would change which registrar an ordinary caller with its own instance gets reported on, and that is outside this fix. Adding the user's registrar only at the end of the chain changes nothing for any request that already resolves a fiscal number today. It affects only the requests that would otherwise have queried for 0.

Another option is to keep the {0} query and have the actions detect an empty report afterwards. That would still send a pointless query. It would also mix up "no registrar" with "a registrar with no sales in the period", which is a legitimate empty result. Deciding before the query, where the fiscal number is chosen, keeps those two cases apart.

The helper needs a nullable return type, PeriodicReport?. Its summary must be extended and the comment about the {0} list rewritten, since the comment would otherwise be false. The user parameter goes between the model and the company id. The public GetPeriodicReport action takes a single argument, so the private overload still resolves unambiguously. The three call sites each gain the user argument and a null check. In the text and JPEG actions the check must come before the formatting call, so PeriodicReportService is never handed a null report.

For edge cases: user.ProgramRegistrarFiscalNumber is nullable, and the existing HasValue and .Value uses in GetXReportData show it, so it fits the `??` chain without conversion. The combined value is nullable, and I use .Value only after the null check. The user is never null inside the helper, because every action returns UserNotFound before calling it. The new error message is in Ukrainian like the others, under the key RegistrarNotFound. I do not treat an explicitly supplied RegistrarFiscalNumber of 0 specially; a caller who asks for 0 keeps getting what they asked for.

Example one: an admin with no Registrar posts UserId U and no RegistrarFiscalNumber, and user U has ProgramRegistrarFiscalNumber 4000123456. The factory lookup by a missing number probably finds nothing. Today the query goes out with RegistrarFiscalNumbers {0} and a 200 is returned. With the new lines the list is {4000123456}, and the report covers U's registrar in the chosen company.

Example two: the same request for a user whose ProgramRegistrarFiscalNumber is null. Today that is again {0} and a 200. With the new lines the response is 400, with ModelState carrying RegistrarNotFound, and no query is sent.

A request from an ordinary user whose Registrar is present behaves exactly as before. The active registrar's fiscal number is still first in the chain, so the user's fallback is never reached. The same holds for any request that supplies RegistrarFiscalNumber when the factory has no registrar: the request value still comes before the user's.

Tests should cover four cases. First, with Registrar null and no RegistrarFiscalNumber, the query sent to IProgramRegistrar.GetPeriodicReport carries the user's ProgramRegistrarFiscalNumber. Second, when the user has none, each of the three endpoints returns 400 with the RegistrarNotFound key and the program registrar is never called. Third, a present Registrar still wins over both the request's number and the user's. Fourth, the text and JPEG formatters are not invoked when the report cannot be built.

@@ -295,7 +295,9 @@
             // The caller's CompanyId is preferred; the found user's CompanyId is the fallback when
             // it is blank.
             var companyId = string.IsNullOrWhiteSpace(CompanyId) ? user.CompanyId.ToString() : CompanyId;
-            var periodicReport = await GetPeriodicReport(requestData, companyId);
+            var periodicReport = await GetPeriodicReport(requestData, user, companyId);
+            if (periodicReport == null)
+                return BadRequest(ModelState);
 
             return Ok(periodicReport);
         }
@@ -315,7 +317,10 @@
             }
             var companyId = string.IsNullOrWhiteSpace(CompanyId) ? user.CompanyId.ToString() : CompanyId;
 
-            var periodicReport = await GetPeriodicReport(requestData, companyId);
+            var periodicReport = await GetPeriodicReport(requestData, user, companyId);
+            if (periodicReport == null)
+                return BadRequest(ModelState);
+
             // The report data is built first and only then formatted to text at the requested
             // paper width.
             var periodicTxtReport = await _periodicReportStorageService.GetTxtPeriodicReport(periodicReport, requestData.PaperWidth, companyId);
@@ -337,7 +342,9 @@
             }
             var companyId = string.IsNullOrWhiteSpace(CompanyId) ? user.CompanyId.ToString() : CompanyId;
 
-            var periodicReport = await GetPeriodicReport(requestData, companyId);
+            var periodicReport = await GetPeriodicReport(requestData, user, companyId);
+            if (periodicReport == null)
+                return BadRequest(ModelState);
 
             // Same flow as the text variant, but formatted to JPEG bytes.
             var periodicJpgReport = await _periodicReportStorageService.GetJpgPeriodicReport(periodicReport, requestData.PaperWidth, companyId);
@@ -347,24 +354,35 @@
 
         /// <summary>
         /// Accepts GetFormattedPeriodicReportModel as well, so the text and JPEG actions reuse this
-        /// path.
-        /// </summary>
-        private async Task<PeriodicReport> GetPeriodicReport(GetPeriodicReportModel getReportModel, string companyId)
+        /// path. The user is the one the calling action resolved; their program registrar is the
+        /// last fallback. When no registrar fiscal number can be determined, a ModelState error is
+        /// added and null is returned, which the callers check.
+        /// </summary>
+        private async Task<PeriodicReport?> GetPeriodicReport(GetPeriodicReportModel getReportModel, AppIdentityUser user, string companyId)
         {
             // Prefers the inherited Registrar and otherwise looks one up in the factory by the
             // fiscal number in the request.
             var activeRegistrar = Registrar ?? FiscalServiceFactory.Get(getReportModel.RegistrarFiscalNumber);
 
-            // The query goes to the injected program registrar with one fiscal number: the active
-            // registrar's, else the request's, else 0. With no registrar found and a null
-            // RegistrarFiscalNumber, the list is {0}.
+            // One fiscal number is used: the active registrar's, else the request's, else the
+            // resolved user's own program registrar.
+            var registrarFiscalNumber = activeRegistrar?.CurrentRegistrarInfo?.FiscalNumber
+                ?? getReportModel.RegistrarFiscalNumber
+                ?? user.ProgramRegistrarFiscalNumber;
+
+            if (registrarFiscalNumber == null)
+            {
+                ModelState.AddModelError("RegistrarNotFound", "Не вдалося визначити ПРРО для звіту");
+                return null;
+            }
+
             return await _programRegistrar.GetPeriodicReport(new()
             {
                 From = getReportModel.StartDate,
                 To = getReportModel.EndDate,
                 RegistrarFiscalNumbers = new()
                 {
-                    activeRegistrar?.CurrentRegistrarInfo?.FiscalNumber ?? getReportModel.RegistrarFiscalNumber ?? 0
+                    registrarFiscalNumber.Value
                 },
                 CompanyId = companyId
             });
